A batch of check request type fees can be read back from only one saved file at a time. When fees are spread over several saved batches, each caller has to load every file and join the lists by hand. Let callers load several files as one batch, and join two batches already in memory, keeping file and item order and dropping nothing. Existing loading stays as it is.

The class holds its fees in Items, a plain list that the constructor starts empty, and LoadXMLFromFile takes a single path, reads its text and gives back one batch. Nothing near either member brings two batches together. Someone with two saved files therefore ends up with two separate objects and has to reach into both Items lists to combine them. Since holding many fees as one unit is the whole purpose of this type, the joining belongs here and not in each caller.

I want two small pieces. Append is an instance method that adds another batch's items after the ones already held. LoadXMLFromFiles is a static method that starts from an empty batch, walks the paths in order and appends what LoadXMLFromFile returns for each. Going through the existing single-file loader means a file is read and deserialized the same way whether it comes alone or in a group. I could instead join the raw XML texts before deserializing, but that would mean picking documents apart by hand, and two complete documents placed end to end are not one valid document. Giving LoadXMLFromFile a params array would also alter a signature that other code probably relies on, so I leave it as it is and add a separate name.

Take a first file with fees A and B and a second with fee C. Today the two calls to LoadXMLFromFile give one batch of two items and another of one, and the caller does the rest. With the new method, passing both paths in that order gives a single batch whose Items are A, B, C; passing them the other way round gives C, A, B. An empty sequence of paths gives a batch with an empty list, which matches what the constructor already treats as a normal state.

Duplicates need a decision. If the same fee sits in both files, it appears twice in the result. I do not want to drop one silently, because this type has no stated rule for when two fees are the same, and the caller is better placed to judge that. Append also shares the DTO objects with the source batch instead of copying them, so changing a fee through one batch shows in the other; the comment should say so. A missing file makes ReadAllText throw, and I let that pass through, so the caller gets an exception and never a partly filled batch that looks complete.

Tests should pin down the order across files and within each file, the empty sequence, a repeated fee being kept twice, and a missing second path throwing instead of returning the first file's items. For Append, a test should also check that the batch passed in keeps its own items unchanged. No existing member needs to change, and since only methods are added, with no new property, I expect the saved XML to keep its shape.

@@ -17,6 +17,15 @@
             this.Items = new List<CheckRequestTypeFeeDTO>();
         }
         public List<CheckRequestTypeFeeDTO> Items { get; set; }
+
+        /// <summary>
+        /// Adds the items of another batch after the ones already held, in their own order. The DTO
+        /// objects are shared, not copied, and a fee present in both batches is kept twice.
+        /// </summary>
+        public void Append(CheckRequestTypeFeeDTOs dtos)
+        {
+            this.Items.AddRange(dtos.Items);
+        }
 
         /// <summary>
         /// Keeps input order, one DTO per entity. A null sequence or a null element throws.
@@ -74,6 +83,21 @@
             return TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<CheckRequestTypeFeeDTOs>(xml);
         }
 
+        /// <summary>
+        /// Loads several saved batches as one, in the order of the given paths. An empty sequence
+        /// gives an empty batch. A file that cannot be read throws, so a partial batch is never
+        /// returned.
+        /// </summary>
+        public static CheckRequestTypeFeeDTOs LoadXMLFromFiles(IEnumerable<string> files)
+        {
+            var dtos = new CheckRequestTypeFeeDTOs();
+            foreach (var file in files)
+            {
+                dtos.Append(LoadXMLFromFile(file));
+            }
+            return dtos;
+        }
+
         public static CheckRequestTypeFeeDTOs LoadXMLFromFile(string file)
         {
             var xml = System.IO.File.ReadAllText(file);
